The main view scene is built as one long run of statements that mixes styles. Some panel buttons are assigned to their mainviewUI fields inline, others come from name lists, and the bar's figures, label and add buttons are spread over separate loops. The windows repeat the same pattern of button and label calls. To see which child fills which field, or to add a button, you have to read all of it. The layout of the panel, the bar and the small windows should read as data: each part's kind, its name and the field it fills. The built objects, their names, order and wiring must not change.

Today the scene method builds the root, the background and "Contents", then the "mainviewPanel" child. The panel is filled in three ways. "btnMainViewStart" is a bare Common.Button call. Six buttons are assigned straight to mainviewUI fields (btnMainviewFashions, btnMainviewScenes, btnMainviewRisk, btnMainViewTask, btnMainViewZhunDian, btnMainViewHuodong). Five more come from a foreach over names. After those sit a label and a sprite. The "btnGoldAndPower" bar repeats the pattern: a foreach of figures, a lone label, then a foreach of add buttons. Nothing in the code says why a part sits in a list or a statement of its own. The reason is partly whether it fills a field, and the reader has to work that out.

The windows further down have the same shape. The quit window is two Common.Button calls. The gift box is three buttons and a plain object. The notice window is a slider, a label and two buttons. The first-pay promotion is a sprite button and a button. Each is a short list of parts of a few kinds, written out call by call.

What I want is one description per layout: rows of kind, name and field, in the order the children are created. One routine walks the rows. It builds each part with the same call the code makes today and, where a field is named, stores the result in that field of the owner. Adding a button becomes one row. The table also shows at a glance which parts the game logic reaches through fields and which it reaches only by name.

The file already has a way to fill a field by name. The animation loop calls typeof(mainviewUI).GetField(f).SetValue(ui, ...). So the routine takes the owner as a Component and uses owner.GetType().GetField(row field).SetValue(owner, part). For mainviewUI this is the same lookup the file already trusts. The part is held as object, so whatever Common.Button returns goes into the field unchanged. The inline assignments compile today, so each field's type already matches what the call returns.

I am choosing string rows in a two-dimensional array over two other shapes the code suggests. Extending the existing name-list foreach loops would still split "has a field" from "has none". A table of delegates would need a new import and turn every row into a lambda. The kinds are few and fixed: button, spritebutton, label, sprite, figure, slider and plain object. A switch over them stays readable, and each case is exactly a call the file already makes. Common.Button, Common.SpriteButton, Common.Label and Common.Sprite take a name and a parent. A figure is Figure(Build.Obj(name, parent)), as in the bar loop. A slider is Build.Add<UISlider>(name, parent), as in the notice window. Any other kind falls back to Build.Obj, which covers "giftboxGO".

Order matters, so the rows keep it exactly. The comment above the panel says the windows' back buttons show the panel again as the first child of "Contents". The panel is still created first under "Contents", and the quit window is still added to "Contents" later. Inside the panel the rows follow today's sequence: start, the six field buttons, the five name-list buttons, "TimeLabel", "kerry_lock". In the bar, "GoldNum" is still created before the table is walked, because gold.TargeTransform needs its transform. Then come the three figures, "CountdownLabel" and the three add buttons, in that order. Anything that finds children by index therefore sees the same hierarchy.

Here is one example row. Today { "button", "Fashions", "btnMainviewFashions" } is the line ui.btnMainviewFashions = Common.Button("Fashions", panel). With the table, the routine calls Common.Button("Fashions", panel) and sets the btnMainviewFashions field of ui to the result. The object and the field value are the same as before. A second example is { "figure", "PowerStringToNumimage", null }. Today the figure loop makes an object of that name under the bar and adds a StringToNumimage with the blank digit atlas. The routine does the same and, with a null field, stores nothing.

The fields are set before Build.Wire(ui) runs, just as the inline assignments were. Whatever Wire fills by name probably sees the same state as now. The routine sets a field only when the row names one. The windows pass null as owner, and every row of their tables has a null field, so the owner is never touched for them.

The windows keep their order of work. Children come first, then the component is added and wired, because the window components are added after their parts today. In the notice window Common.Methods(g) still comes first, since it is not a child. In the gift box only the flat parts move into the table. "AwardGO" with its "AwardUiLabel" child and its hidden state stays as written, because a flat row cannot express nesting. The promotion window keeps its "LastTime" line, because that label is also deactivated. I am leaving the daily login window's "GetBtn" and the timed rewards' "ReturnBtn" as direct calls. Each is a single button among nested or hidden parts, and a one-row table would not read better.

The quit window's table holds "004_btn_yes" and "005_btn_no". QuitWindow is shared by the scene's own quit window and the "mainViewQuitWindows" prefab. The ExitGame setup finds both buttons with FindChild by those names, so the names must stay character for character.

There are two edge cases. A misspelled kind falls through to a plain object, so the mistake shows up as a missing button component, not a build error. I note this in the routine's comment rather than adding a new exception path. A misspelled field makes GetField return null, and SetValue then fails with a NullReferenceException while the scene is built. The animation loop behaves the same way for its names. Both failures surface on the first build, and every scene test that goes through the main view builds it.

The class summary should mention the tables so a reader knows where to look. No other comment becomes false. The one about the panel being the first child of "Contents" still holds.

Other callers are untouched. The tests for levels, the main view, the shop and the system each reach this scene through a MainView helper. They go through the scene attribute and never call these private builders directly. The scene's signature, the prefab names in the attributes and every child name stay the same.

A test should pin down that, after the scene builds, the six button fields of mainviewUI are non-null and are the children named "Fashions", "Scenes", "Risks", "Tasks", "ZhunDian" and "ActivityBtn" of "mainviewPanel". It should also check that "mainviewPanel" is the first child of "Contents". Another useful check is that the bar's children run "GoldNum", the three figures, "CountdownLabel" and the three add buttons, in that order. Finally, the exit dialog should still hold exactly "004_btn_yes" and "005_btn_no".

@@ -5,7 +5,8 @@
 /// <summary>
 /// The main view, "03mainView" (mainviewUI with its buttons and figures, the stamina countdown, the exit
 /// dialog), and the windows of it that open here: quit, daily login reward, gift box, notice, timed
-/// rewards and the first-pay promotion.
+/// rewards and the first-pay promotion. Flat parts are laid out from tables whose rows give the kind of
+/// part, its name and the field it fills, built in the table's order.
 /// </summary>
 public static class MainView
 {
@@ -24,26 +25,11 @@
         Build.Obj("mainBGPanel", root);
         GameObject contents = Build.Obj("Contents", root);
         // The windows' back buttons show the panel again as the first child of "Contents".
-        GameObject panel = Build.Obj("mainviewPanel", contents);
-        Common.Button("btnMainViewStart", panel);
-        ui.btnMainviewFashions = Common.Button("Fashions", panel);
-        ui.btnMainviewScenes = Common.Button("Scenes", panel);
-        ui.btnMainviewRisk = Common.Button("Risks", panel);
-        ui.btnMainViewTask = Common.Button("Tasks", panel);
-        ui.btnMainViewZhunDian = Common.Button("ZhunDian", panel);
-        ui.btnMainViewHuodong = Common.Button("ActivityBtn", panel);
-        foreach (string b in new[] { "btnMainviewChallenge", "btnMainSystem", "btnMoney", "btnRanking", "btnLottery" })
-            Common.Button(b, panel);
-        Common.Label("TimeLabel", panel);
-        Common.Sprite("kerry_lock", panel);
+        Layout(ui, Build.Obj("mainviewPanel", contents), PanelLayout);
 
         GameObject bar = Build.Obj("btnGoldAndPower", root);
         gold.TargeTransform = Build.Obj("GoldNum", bar).transform;
-        foreach (string f in new[] { "DiamondStringToNumimage", "DiamondStringToNumimage_PK", "PowerStringToNumimage" })
-            Figure(Build.Obj(f, bar));
-        Common.Label("CountdownLabel", bar);
-        foreach (string b in new[] { "btnAddPower", "btnAddDiamond", "btnAddGold" })
-            Common.Button(b, bar);
+        Layout(ui, bar, BarLayout);
 
         ui.contectsTransform = contents.transform;
         ui.myGlobalMethod = methods;
@@ -76,10 +62,73 @@
         return s;
     }
 
+    /// <summary>The main panel: the start button, the buttons that open the windows, the clock and the lock.</summary>
+    static readonly string[,] PanelLayout =
+    {
+        { "button", "btnMainViewStart", null },
+        { "button", "Fashions", "btnMainviewFashions" },
+        { "button", "Scenes", "btnMainviewScenes" },
+        { "button", "Risks", "btnMainviewRisk" },
+        { "button", "Tasks", "btnMainViewTask" },
+        { "button", "ZhunDian", "btnMainViewZhunDian" },
+        { "button", "ActivityBtn", "btnMainViewHuodong" },
+        { "button", "btnMainviewChallenge", null },
+        { "button", "btnMainSystem", null },
+        { "button", "btnMoney", null },
+        { "button", "btnRanking", null },
+        { "button", "btnLottery", null },
+        { "label", "TimeLabel", null },
+        { "sprite", "kerry_lock", null },
+    };
+
+    /// <summary>The gold and power bar after "GoldNum": the figures, the stamina countdown and the add buttons.</summary>
+    static readonly string[,] BarLayout =
+    {
+        { "figure", "DiamondStringToNumimage", null },
+        { "figure", "DiamondStringToNumimage_PK", null },
+        { "figure", "PowerStringToNumimage", null },
+        { "label", "CountdownLabel", null },
+        { "button", "btnAddPower", null },
+        { "button", "btnAddDiamond", null },
+        { "button", "btnAddGold", null },
+    };
+
+    /// <summary>
+    /// Builds the rows of a layout table under parent, in the table's order: each row is the kind of part
+    /// (button, spritebutton, label, sprite, figure, slider; any other kind is a plain object), its name and
+    /// the field of owner it fills (null for none).
+    /// </summary>
+    static void Layout(Component owner, GameObject parent, string[,] rows)
+    {
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            string name = rows[i, 1];
+            object part;
+            switch (rows[i, 0])
+            {
+                case "button": part = Common.Button(name, parent); break;
+                case "spritebutton": part = Common.SpriteButton(name, parent); break;
+                case "label": part = Common.Label(name, parent); break;
+                case "sprite": part = Common.Sprite(name, parent); break;
+                case "figure": part = Figure(Build.Obj(name, parent)); break;
+                case "slider": part = Build.Add<UISlider>(name, parent); break;
+                default: part = Build.Obj(name, parent); break;
+            }
+            if (rows[i, 2] != null)
+                owner.GetType().GetField(rows[i, 2]).SetValue(owner, part);
+        }
+    }
+
+    /// <summary>The exit dialog's two buttons, found by these names.</summary>
+    static readonly string[,] QuitLayout =
+    {
+        { "button", "004_btn_yes", null },
+        { "button", "005_btn_no", null },
+    };
+
     static void QuitWindow(GameObject g)
     {
-        Common.Button("004_btn_yes", g);
-        Common.Button("005_btn_no", g);
+        Layout(null, g, QuitLayout);
         g.AddComponent<mainView_004_quitwindows>();
     }
 
@@ -106,16 +155,21 @@
         return g;
     }
 
+    static readonly string[,] AwardLayout =
+    {
+        { "button", "BtnBackGO", null },
+        { "button", "BtnOpenGO", null },
+        { "button", "BtnGetGO", null },
+        { "obj", "giftboxGO", null },
+    };
+
     /// <summary>The free gift box: open it, get the drawn gold, or go back.</summary>
     [Prefab("awardViewWindows")]
     static GameObject AwardWindows()
     {
         GameObject g = Build.Prefab("mainView_012_award");
         Common.Methods(g);
-        Common.Button("BtnBackGO", g);
-        Common.Button("BtnOpenGO", g);
-        Common.Button("BtnGetGO", g);
-        Build.Obj("giftboxGO", g);
+        Layout(null, g, AwardLayout);
         GameObject award = Build.Obj("AwardGO", g);
         Common.Label("AwardUiLabel", award);
         award.SetActive(false);
@@ -124,15 +178,20 @@
         return g;
     }
 
+    static readonly string[,] NotiLayout =
+    {
+        { "slider", "MUiSlider", null },
+        { "label", "MUiLabel", null },
+        { "button", "updateBtn", null },
+        { "button", "cancelBtn", null },
+    };
+
     /// <summary>The notice and update window.</summary>
     static GameObject NotiWindow()
     {
         GameObject g = Build.Prefab("mainView_011_noti");
         Common.Methods(g);
-        Build.Add<UISlider>("MUiSlider", g);
-        Common.Label("MUiLabel", g);
-        Common.Button("updateBtn", g);
-        Common.Button("cancelBtn", g);
+        Layout(null, g, NotiLayout);
         Build.Wire(g.AddComponent<mainView_011_noti>());
         return g;
     }
@@ -160,12 +219,17 @@
         return Build.Wire(m);
     }
 
+    static readonly string[,] HuodongLayout =
+    {
+        { "spritebutton", "Btn", null },
+        { "button", "Back_Btn", null },
+    };
+
     /// <summary>The first-pay promotion: its button (pay, start, over) and the two-hour countdown.</summary>
     static PowerUI HuodongWindow()
     {
         GameObject g = Build.Prefab("HuodongWindows");
-        Common.SpriteButton("Btn", g);
-        Common.Button("Back_Btn", g);
+        Layout(null, g, HuodongLayout);
         Common.Label("LastTime", g).gameObject.SetActive(false);
         return Build.Wire(g.AddComponent<PowerUI>());
     }
